The start-up registration of our services is one long flat method. Mappings that belong together are scattered through it: cost services sit in front of the BienBan ones, the project state mapping follows the CDE block, and IDisbursementService is registered twice. Since a later registration silently replaces an earlier one, a conflicting duplicate would be easy to miss in review.

Please arrange the mappings by area, so it is obvious where a service belongs and where a new one goes, with each interface listed exactly once. Callers must still make the same single start-up call, and every interface must keep resolving to the same class.

Register is today a single method that holds every mapping in one run. Its comments try to divide the run into groups, but the groups are only a matter of position, and several mappings sit outside the group they belong to. I want the division to be real, so that a reader can go to one area and trust that it is complete.

The clearest symptom is IDisbursementService. It is mapped to DisbursementService right after IBudgetService, and then again after IBudgetDetailService, with a comment explaining that the second line repeats the first. It does no harm, because both lines name the same class. It does show how the list grows: somebody adding the disbursement detail mapping probably did not notice that its companion was already there.

The harmless case sits next to a harmful one. Register's own summary says that where one interface appears twice, the last line wins. Suppose the second line named a different class. Under the present lines, Resolve for IDisbursementService would return that other class, the first line would be dead, and nothing would complain. The fewer places a reader must check for an existing mapping, the less likely that is.

Other mappings have drifted too. ICostService and ISubCostService stand between IBiddingTypeService and IBienBanService, and IBookmarkService stands in the middle of the BienBan lines. The contract mapping comes after the last BienBan line, followed by IUserInProjectService and IUserInProcessService. IProjectStateService is alone after the CDE package mappings, and IImplementationPhaseService opens the block that otherwise holds the survey services.

I give each area its own private method and let Register call them in turn. The areas are users, projects, BienBan, files, budgets, CDE, ThanhToan and survey. Most of those names already occur in the interfaces or the imported namespaces, so I am not inventing a vocabulary. Register then reads as a table of contents, which also makes it the right place for the general remarks about unnamed mappings, constructor parameters and how to add a service.

I considered keeping one method and only improving the comments or wrapping the groups in regions. That is what the present lines already attempt, and it is how the stray mappings came about: nothing marks where a group ends. A method has a name, a summary and a closing brace, so a mapping is either in it or not.

I also considered a helper that remembers what has been mapped and throws on a conflicting duplicate. That would mean rewriting every registration line to go through it, and it would need a rule for repeated calls to Register, which are legitimate today. Program start-up, the bootstrap and the test fixture all call ConfigUnity.Register(), so a second run in one process has to stay harmless. Grouping deals with the readability problem without adding a new way for start-up to fail.

Scanning the assembly for matching interface and class names would shorten the list further, but it fits this code badly. IBudgetAdjustmentService is mapped to BudgetAdjusmentService, whose spelling differs, so a naming convention would miss it. The explicit lines also let the compiler check that each class implements its interface, and I want to keep that.

Moving lines is safe because order only matters between registrations of the same interface. Once the second IDisbursementService line is gone, no interface appears in two places, so the sequence of the area calls has no effect on what is resolved. Constructor dependencies do not impose an order either: Unity looks them up when an object is built, not when its mapping is recorded. The whole of Register has run by the time it returns, just as before.

Take two concrete lookups. Resolving IDisbursementService gives a DisbursementService under the present lines, since the second registration overwrites the first with the same class. Under the new lines there is one registration, in the budget area, and the result is again a new DisbursementService. Resolving IProjectStateService gives a ProjectStateService before and after; the only difference is that its line now stands with the projects.

The contract line needs a little care. It spells out WF_SQLite.Interfaces.Contracts.IContractService and its class in full, and the comment above it says why. I move line and comment together, next to the contractor and bidding mappings, and keep the full names. Adding the using directives instead could make some other short name ambiguous, and that is a risk with no benefit here.

Some comments have to follow the code. The sentence in Register's summary about the last line winning describes a situation that no longer occurs, so it gives way to a statement that each interface is mapped in only one area. The remark about the repeated disbursement mapping goes with the line it describes. The advice on adding a service now says to put the line in the method of its area, and the note about full names in the ThanhToan block points to where the contract line now lives.

The public surface stays as it is. Register keeps its name, its empty parameter list and its void return, and the area methods are private, so nobody can fill the container halfway by calling just one of them. Screens resolve through ConfigUnity.Container and need no change. The one thing that can differ is the sequence in which the container enumerates its registrations, and I expect nothing depends on that, though a quick search for such a use is worth doing.

A test should call Register and then check that every interface in the list is registered and mapped to the expected class, paying special attention to the ones that move: cost, bookmark, contract, project state, implementation phase and the two user-in mappings. Calling Register a second time and checking the same mappings would pin down that repetition stays harmless. The main mistake to fear is a mapping lost in the move, because that compiles cleanly and only fails when something asks for the interface.

@@ -52,14 +52,38 @@
         /// <summary>
         /// Register has no guard of its own, so a second call repeats every RegisterType. In Unity
         /// a later registration of the same type and name replaces the earlier one, so repeating
-        /// the calls leaves the same mappings. The order of lines matters only where one interface
-        /// appears twice, and then the last line wins.
+        /// the calls leaves the same mappings. Each area has its own method below, and each
+        /// interface is mapped in only one of them, so the order of the calls does not matter.
         /// </summary>
         public static void Register()
         {
             // No registration names are given, so each interface gets one default mapping.
             // Resolving an interface that is not listed anywhere fails, because Unity cannot
             // construct an interface type by itself.
+            //
+            // When Unity builds a class, it fills that class's constructor parameters from these
+            // same mappings, whichever area they are in. Any service that asks for another listed
+            // interface therefore gets a fresh instance of the mapped class, not a shared one.
+            //
+            // To add a service, import its interface and implementation namespaces and add one
+            // RegisterType line to the method of its area. The mapping is only available to
+            // callers that resolve after Register has run.
+            RegisterUsers();
+            RegisterProjects();
+            RegisterBienBan();
+            RegisterFiles();
+            RegisterBudgets();
+            RegisterCde();
+            RegisterThanhToan();
+            RegisterSurvey();
+        }
+
+        /// <summary>
+        /// Users, roles and sign-in, with the general services that belong to no single area:
+        /// notifications, chat and bookmarks.
+        /// </summary>
+        private static void RegisterUsers()
+        {
             Container.RegisterType<IUserService, UserService>();
             Container.RegisterType<IRoleService, RoleService>();
             Container.RegisterType<ISubscriptionService, SubscriptionService>();
@@ -69,10 +93,19 @@
             Container.RegisterType<IChatService, ChatService>();
 
             Container.RegisterType<IAuthService, AuthService>();
-
-            // When Unity builds a class, it fills that class's constructor parameters from these
-            // same mappings. Any service here that asks for another listed interface therefore
-            // gets a fresh instance of the mapped class, not a shared one.
+            Container.RegisterType<IBookmarkService, BookmarkService>();
+        }
+
+        /// <summary>
+        /// Projects, their phases, states and users, the jobs inside them, and the contractors,
+        /// bids and contracts that go with them.
+        /// </summary>
+        private static void RegisterProjects()
+        {
+            Container.RegisterType<IImplementationPhaseService, ImplementationPhaseService>();
+            Container.RegisterType<IProjectStateService, ProjectStateService>();
+            Container.RegisterType<IUserInProjectService, UserInProjectService>();
+            Container.RegisterType<IUserInProcessService, UserInProcessService>();
             Container.RegisterType<IProjectManagementProcessService, ProjectManagementProcessService>();
             Container.RegisterType<IProjectService, ProjectService>();
             Container.RegisterType<IJobCategoryService, JobCategoryService>();
@@ -84,10 +117,18 @@
             Container.RegisterType<IContractorTypeService, ContractorTypeService>();
             Container.RegisterType<IBidPackageService, BidPackageService>();
             Container.RegisterType<IBiddingTypeService, BiddingTypeService>();
-            Container.RegisterType<ICostService, CostService>();
-            Container.RegisterType<ISubCostService, SubCostService>();
+            // Both contract types are written with full namespaces because neither
+            // WF_SQLite.Interfaces.Contracts nor WF_SQLite.Services.Contracts is among this file's
+            // using directives.
+            Container.RegisterType<WF_SQLite.Interfaces.Contracts.IContractService, WF_SQLite.Services.Contracts.ContractService>();
+        }
+
+        /// <summary>
+        /// Every service with BienBan in its name.
+        /// </summary>
+        private static void RegisterBienBan()
+        {
             Container.RegisterType<IBienBanService, BienBanService>();
-            Container.RegisterType<IBookmarkService, BookmarkService>();
             Container.RegisterType<IBienBan_NhomBienBanService, BienBan_NhomBienBanService>();
             Container.RegisterType<IBienBan_CaiDatService, BienBan_CaiDatService>();
             Container.RegisterType<IBienBan_KyHieuService, BienBan_KyHieuService>();
@@ -95,14 +136,13 @@
             Container.RegisterType<ILoaiBienBanService, LoaiBienBanService>();
             Container.RegisterType<IMauBienBanService, MauBienBanService>();
             Container.RegisterType<INhomLoaiBienBanService, NhomLoaiBienBanService>();
-            // Both contract types are written with full namespaces because neither
-            // WF_SQLite.Interfaces.Contracts nor WF_SQLite.Services.Contracts is among this file's
-            // using directives.
-            Container.RegisterType<WF_SQLite.Interfaces.Contracts.IContractService, WF_SQLite.Services.Contracts.ContractService>();
-
-            Container.RegisterType<IUserInProjectService, UserInProjectService>();
-            Container.RegisterType<IUserInProcessService, UserInProcessService>();
-
+        }
+
+        /// <summary>
+        /// Attachments and file management, with the BCF and IFC services.
+        /// </summary>
+        private static void RegisterFiles()
+        {
             Container.RegisterType<IAttachmentService, AttachmentService>();
             Container.RegisterType<IFileManageService, FileManageService>();
             Container.RegisterType<IBcfProcessService, BcfProcessService>();
@@ -111,6 +151,15 @@
             Container.RegisterType<IBcfProcessXMLService, BcfProcessXMLService>();
 
             Container.RegisterType<IIfcService, IfcService>();
+        }
+
+        /// <summary>
+        /// Costs, budgets and disbursements.
+        /// </summary>
+        private static void RegisterBudgets()
+        {
+            Container.RegisterType<ICostService, CostService>();
+            Container.RegisterType<ISubCostService, SubCostService>();
             Container.RegisterType<IBudgetService, BudgetService>();
             Container.RegisterType<IDisbursementService, DisbursementService>();
             Container.RegisterType<IBudgetPeriodService, BudgetPeriodService>();
@@ -120,14 +169,16 @@
             // IBudgetAdjustmentService.
             Container.RegisterType<IBudgetAdjustmentService, BudgetAdjusmentService>();
             Container.RegisterType<IBudgetDetailService, BudgetDetailService>();
-
-            // IDisbursementService was already mapped to DisbursementService a few lines above.
-            // This registration replaces it with the same mapping, so resolution is unchanged.
-            Container.RegisterType<IDisbursementService, DisbursementService>();
             Container.RegisterType<IDisbursementDetailService, DisbursementDetailService>();
-            // The CDE interfaces each map to their own class. File and folder permissions are
-            // split into user and role variants, each registered separately, so each must be
-            // resolved by its own interface.
+        }
+
+        /// <summary>
+        /// The CDE interfaces each map to their own class. File and folder permissions are
+        /// split into user and role variants, each registered separately, so each must be
+        /// resolved by its own interface.
+        /// </summary>
+        private static void RegisterCde()
+        {
             Container.RegisterType<ICDEService, CDEService>();
             Container.RegisterType<ICDEAttributeService, CDEAttributeService>();
             Container.RegisterType<ICDEAttributeValueService, CDEAttributeValueService>();
@@ -142,13 +193,17 @@
             Container.RegisterType<ICDEIssueService, CDEIssueService>();
             Container.RegisterType<ICDEPackageService, CDEPackageService>();
             Container.RegisterType<ICDEPackageFileService, CDEPackageFileService>();
+        }
              
-            Container.RegisterType<IProjectStateService, ProjectStateService>();
+        /// <summary>
+        /// The ThanhToan area and the URL processing services. This group draws on the namespaces
+        /// imported at the top. An interface without a matching using directive would need its
+        /// full name, as the contract line in RegisterProjects does.
+        /// </summary>
+        private static void RegisterThanhToan()
+        {
+            Container.RegisterType<IHopDongService, HopDongService>();
              
-            // This group draws on the WF_SQLite.Interfaces and WF_SQLite.Services namespaces
-            // imported at the top. An interface without a matching using directive would need its
-            // full name, as the contract line does.
-            Container.RegisterType<IHopDongService, HopDongService>();
             Container.RegisterType<IFGroupMenuService, FGroupMenuService>();
             Container.RegisterType<IFFormCTService, FFormCTService>();
             Container.RegisterType<IFIRowService, FIRowService>();
@@ -161,11 +216,13 @@
             Container.RegisterType<ICentralizedUrlProcessingService, CentralizedUrlProcessingService>();
             Container.RegisterType<IUrlProcessingService, UrlProcessingService>();
             Container.RegisterType<IFTemplateValueService, FTemplateValueService>();
-
-            // To add a service, import its interface and implementation namespaces and add one
-            // RegisterType line. The mapping is only available to callers that resolve after
-            // Register has run.
-            Container.RegisterType<IImplementationPhaseService, ImplementationPhaseService>();
+        }
+
+        /// <summary>
+        /// Survey classifications, assignments and task details.
+        /// </summary>
+        private static void RegisterSurvey()
+        {
             Container.RegisterType<ISurveyClassificationService, SurveyClassificationService>();
             Container.RegisterType<ISurveyAssignmentService, SurveyAssignmentService>();
             Container.RegisterType<ISurveyTaskDetailService, SurveyTaskDetailService>();
